The descriptions of the manual recording and snapshot menu items in a surveillance cell show raw setting identifiers such as "LeftShift", "RightCtrl" or "Space". These are not how an operator knows the keys, and the Shift and Ctrl names are misleading: they point to one side of the keyboard although either side triggers the action. Show readable key names instead: "Shift" and "Ctrl" without a side, "Enter", and "Пробел" for the space bar. A configured value without a readable name should still be shown as it is today. Which keys trigger what, and the stored settings, must not change.

The two methods that supply key names for the menu, MatchingForRecording and MatchingForScreenshot, both read the configured key through GetHotKey and call ToString on the result. That result is a HotKeysForCellVideo value, so the operator is given the spelling of an enum member. With nothing configured, the recording item gets "Space" and the snapshot item gets "LeftShift", run together as one word because that is how the identifier is written in code.

The spelling is the smaller half of the problem. The comment on Matching says that the key code of a key press does not tell left from right Shift or Ctrl, so either side matches. The description therefore promises less than the program does: an operator who reads "LeftShift" has every reason to think that the right Shift key is free, and pressing it on a selected cell takes a series of pictures. A label that agrees with the matching rule has to leave the side out.

I want the names to come from one private function that takes the enum value and returns the text, used by both public methods. Its natural place is directly before IsKey, since the two answer related questions about the same value: which physical keys count, and what to call them. Side by side, a maintainer who adds a key to one is likely to see the other. Splitting the identifier at its capital letters would be shorter, but it would give "Left Shift", which reads better and is still wrong about the side.

I also considered going the other way and making the match respect the side, so that "LeftShift" became true. That would change what a key press does for people who already use either key, and the comment explains that the key code does not carry the information. The behaviour is deliberate; only the text is out of step with it. I leave the matching alone and extend its comment to say that the menu names omit the side for the same reason.

For the wording, Shift, Ctrl and Enter stay in Latin letters, as they are on the keys. The space bar has no such marking, and the summary comments here already call it "пробел", so I use "Пробел". This rests on the menu around it being in Russian, which is probably so given the language of the comments that describe it, but it should be confirmed by looking at the finished menu item. If the client turns out to switch languages, that one word would belong with its other translated texts.

Some values by example. With the recording setting empty, GetHotKey falls back to Space; the description gets "Space" under the present lines and "Пробел" under the new ones. With the snapshot setting at "RightCtrl", the value parses, and the description goes from "RightCtrl" to "Ctrl". "LeftCtrl" gives the same "Ctrl", which is right, because pressing either one does the same thing.

GetHotKey accepts whatever Enum.TryParse accepts, and that includes a number with no matching member. A setting of "42" parses and is shown as "42" today. I keep that by letting the new function fall back to ToString for anything it has no name for. An odd setting then remains visible in the menu instead of turning into an empty or invented label, and any later member of the enum shows its identifier until someone gives it a name.

One consequence deserves a mention. If recording is set to "LeftShift" and snapshots to "RightShift", the two items used to look different and will now both say "Shift". I see that as an improvement, because the two settings really do stand for the same keys, and the old text hid the clash. Resolving such a clash is a matter for the place where the keys are chosen, so I do not touch it here.

The public signatures stay as they are, so the cell controller that stores both results in strings compiles unchanged and simply receives different text. It still has to be checked that nothing compares those strings with enum names or parses them back; since the summaries describe them as menu descriptions, that is unlikely. A test should pin "Shift" for both Shift values, "Ctrl" for both Ctrl values, "Enter", "Пробел", the two defaults when the settings are empty, and the unchanged "42". It should also confirm that both public methods give the same name for the same configured key, so that they cannot drift apart.

@@ -10,30 +10,36 @@
     /// <summary>
     /// Горячие клавиши ячейки видеонаблюдения: клавиша ручной записи и клавиша серии снимков, как
     /// их задают настройки клиента (по умолчанию пробел и левый Shift, как в настройке горячих
-    /// клавиш).
+    /// клавиш). Левая и правая клавиши Shift (и Ctrl) не различаются: срабатывает любая из них,
+    /// поэтому и в меню они называются без указания стороны.
     /// </summary>
     public static class MatchingHotkeysHelper
     {
         /// <summary>
-        /// Название клавиши ручной записи (описание пункта меню).
+        /// Название клавиши ручной записи (описание пункта меню) в понятном оператору виде,
+        /// например «Пробел» или «Shift».
         /// </summary>
         public static string MatchingForRecording()
         {
-            return GetHotKey(AppSettingConstants.HotKeyForRecord, HotKeysForCellVideo.Space).ToString();
+            var hotKey = GetHotKey(AppSettingConstants.HotKeyForRecord, HotKeysForCellVideo.Space);
+            return GetKeyTitle(hotKey);
         }
 
         /// <summary>
-        /// Название клавиши серии снимков (описание пункта меню).
+        /// Название клавиши серии снимков (описание пункта меню) в понятном оператору виде,
+        /// например «Shift» или «Ctrl».
         /// </summary>
         public static string MatchingForScreenshot()
         {
-            return GetHotKey(AppSettingConstants.HotKeyForScreenshot, HotKeysForCellVideo.LeftShift).ToString();
+            var hotKey = GetHotKey(AppSettingConstants.HotKeyForScreenshot, HotKeysForCellVideo.LeftShift);
+            return GetKeyTitle(hotKey);
         }
 
         /// <summary>
         /// Runs what the pressed key stands for on the selected cell: the recording key switches
         /// manual recording on or off, the screenshot key takes a series of pictures. The key code
-        /// of a key press does not tell left from right Shift/Ctrl, so either side matches.
+        /// of a key press does not tell left from right Shift/Ctrl, so either side matches. The key
+        /// names given to the menu leave the side out for the same reason.
         /// </summary>
         public static void Matching(ISurveillanceCellController controller, Keys keyCode)
         {
@@ -60,6 +66,30 @@
             return !string.IsNullOrEmpty(value) && Enum.TryParse(value, out key) ? key : defaultKey;
         }
 
+        /// <summary>
+        /// Подпись клавиши для меню. Для Shift и Ctrl сторона не указывается, потому что
+        /// срабатывает любая из двух клавиш (см. <see cref="IsKey"/>).
+        /// </summary>
+        private static string GetKeyTitle(HotKeysForCellVideo hotKey)
+        {
+            switch (hotKey)
+            {
+                case HotKeysForCellVideo.LeftShift:
+                case HotKeysForCellVideo.RightShift:
+                    return "Shift";
+                case HotKeysForCellVideo.LeftCtrl:
+                case HotKeysForCellVideo.RightCtrl:
+                    return "Ctrl";
+                case HotKeysForCellVideo.Space:
+                    return "Пробел";
+                case HotKeysForCellVideo.Enter:
+                    return "Enter";
+                default:
+                    // Для значения нет подписи: показываем его как есть.
+                    return hotKey.ToString();
+            }
+        }
+
         private static bool IsKey(HotKeysForCellVideo hotKey, Keys keyCode)
         {
             switch (hotKey)
